Work started through an AsyncCommand cannot be stopped. Once it runs, the bound control stays disabled until the work finishes by itself, and a presenter has no way to abandon a long operation. Presenters should be able to ask a command to stop whatever it has in progress. Derived commands should be able to honour that request, and existing ones must keep compiling and working. A requested stop must not surface as an unhandled exception when WPF started the command. Overlapping runs must also keep the command unavailable until the last one ends, not the first.

The present code tracks work with a single bool. ExecuteAsync sets _executing to true, awaits ExecuteAsyncCore with nothing but the parameter, and sets _executing back to false in the finally block. Nothing is handed to the derived class that could carry a stop request, and no object is kept that a request could be addressed to. A presenter that starts a long operation can therefore only wait, while CanExecute answers false and the bound control stays disabled.

The bool has a second weakness that matters as soon as I want to address individual runs. ExecuteAsync is public and does not look at _executing before it starts, so two runs can overlap. Suppose a presenter starts run A and then run B, CanExecuteCore returns true, and A ends first. Today A's finally block sets _executing to false and CanExecute returns true, although B is still working. If I put a single cancellation source next to that bool, B would overwrite A's source and A could no longer be stopped.

So I replace the bool with a list, _runs, holding one CancellationTokenSource per run. CanExecute then asks whether the list is empty. In the same example, the list has two entries while both run and one entry after A ends, so CanExecute still returns false; it can return true only after B removes its own entry. I considered a counter with one shared source, but a run started while an earlier cancelled one is winding down would then begin with a token that is already cancelled. One source per run avoids that. I also decide against refusing the second call, because direct callers of ExecuteAsync may rely on overlapping runs being accepted.

For derived classes I add a virtual overload of ExecuteAsyncCore that also takes a CancellationToken and by default calls the existing abstract method. Changing the abstract signature would break every command already derived from this class. With the overload, those commands compile and do the same work as before; they simply ignore a stop request and run to their end. A command that wants to be cancellable overrides the overload and passes the token on. The price is that it still has to implement the one-argument method, which can delegate with CancellationToken.None. I accept that for the sake of compatibility, and the comment on Cancel says that only commands overriding the overload can stop early.

Execute needs care because it is async void. A cancelled run normally ends in an OperationCanceledException, and from an async void method that would be raised on the synchronization context, most likely the WPF dispatcher, as an unhandled exception. Execute therefore catches it, but only swallows it when this run's own source has been asked to cancel. If the work throws the same exception type for another reason, such as a timeout inside a library call, IsCancellationRequested is false and the exception is rethrown as it is now. ExecuteAsync does not swallow anything, since its caller awaits the task and should learn that the work was cancelled.

To let Execute see its own source, both entry points go through a private RunAsync that receives the source. ExecuteAsync loses the async keyword but still returns a Task, and because RunAsync is async, an ArgumentException for a wrong parameter still arrives through that task. The source enters _runs only after the parameter check, so a rejected call leaves no entry behind.

Cancel loops over a copy of the list. Calling Cancel on a source runs its registered callbacks synchronously, and that can complete a run there and then, which takes its entry out of _runs while the loop is still going. For the same reason I do not dispose the sources in the finally block: a later source in the copy might already belong to a finished run, and cancelling a disposed source throws. These sources have no timer and are not linked to other tokens, so leaving them to the garbage collector costs little.

The list is not synchronised. WPF commands are normally started on the UI thread and the awaits resume on the captured context, so additions, removals and Cancel should all happen there. Someone calling ExecuteAsync from a thread without such a context would need to take care, and I do not try to support that here.

Tests should pin four things. With two overlapping runs, CanExecute stays false until the second ends. A command overriding the token overload sees its token cancelled after Cancel, and the task from ExecuteAsync ends as cancelled. Through Execute, a requested cancellation raises nothing, while an OperationCanceledException nobody asked for still escapes. Finally, a command implementing only the one-argument method completes normally even if Cancel is called during its run.

@@ -1,11 +1,13 @@
 /*
  * Runs asynchronous work as a WPF command. Execute and ExecuteAsync both reject a non-null
- * parameter that is not a T. While the derived ExecuteAsyncCore runs, a flag makes CanExecute
+ * parameter that is not a T. While an ExecuteAsyncCore runs, its entry in _runs makes CanExecute
  * return false. CanExecuteChanged subscriptions go to CommandManager.RequerySuggested, so the
  * requery raised before and after the work disables the bound controls and then enables them
- * again.
+ * again. Cancel requests cancellation of every run in progress.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
@@ -17,10 +19,10 @@
     public abstract class AsyncCommand<T> : ICommand, IAsyncCommand
     {
         /// <summary>
-        /// True from the start of ExecuteAsync until its core task completes or throws. While it is
-        /// set, CanExecute returns false whatever CanExecuteCore says.
+        /// One source per run, held from its start until its core task completes or throws. While
+        /// there is any, CanExecute returns false whatever CanExecuteCore says.
         /// </summary>
-        private bool _executing;
+        private readonly List<CancellationTokenSource> _runs = new List<CancellationTokenSource>();
 
         public event EventHandler CanExecuteChanged
         {
@@ -37,19 +39,57 @@
                     typeof(T)),
                     "parameter");
             }
-            return !_executing && CanExecuteCore((T)parameter);
+            return _runs.Count == 0 && CanExecuteCore((T)parameter);
         }
 
         public async void Execute(object parameter)
         {
-            await ExecuteAsync(parameter);
+            var run = new CancellationTokenSource();
+            try
+            {
+                await RunAsync(parameter, run);
+            }
+            catch (OperationCanceledException)
+            {
+                // Nobody can await Execute, so a cancellation requested through Cancel ends here.
+                if (!run.IsCancellationRequested)
+                {
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Requests cancellation of every run in progress. Only a command that overrides the
+        /// ExecuteAsyncCore overload taking a token can stop early.
+        /// </summary>
+        public void Cancel()
+        {
+            // Copied, because cancelling can complete a run at once and take it out of _runs.
+            foreach (var run in _runs.ToArray())
+            {
+                run.Cancel();
+            }
         }
 
         protected abstract bool CanExecuteCore(T parameter);
 
         protected abstract Task ExecuteAsyncCore(T parameter);
 
-        public async Task ExecuteAsync(object parameter)
+        /// <summary>
+        /// Runs the work with a token that Cancel triggers. By default the token is ignored.
+        /// </summary>
+        protected virtual Task ExecuteAsyncCore(T parameter, CancellationToken cancellationToken)
+        {
+            return ExecuteAsyncCore(parameter);
+        }
+
+        public Task ExecuteAsync(object parameter)
+        {
+            return RunAsync(parameter, new CancellationTokenSource());
+        }
+
+        private async Task RunAsync(object parameter, CancellationTokenSource run)
         {
             if (parameter != null && !(parameter is T))
             {
@@ -59,19 +99,19 @@
                     "parameter");
             }
 
-            // Set and announced before awaiting, so bound controls are disabled for the whole run.
-            _executing = true;
+            // Added and announced before awaiting, so bound controls are disabled for the whole run.
+            _runs.Add(run);
             RaiseCanExecuteChanged();
 
             try
             {
-                await ExecuteAsyncCore((T)parameter);
+                await ExecuteAsyncCore((T)parameter, run.Token);
             }
             finally
             {
-                // Cleared in finally, so a core task that throws still leaves the command usable
-                // again.
-                _executing = false;
+                // Removed in finally, so a core task that throws still leaves the command usable
+                // again. Not disposed, because Cancel may still be about to cancel this source.
+                _runs.Remove(run);
                 RaiseCanExecuteChanged();
             }
         }
